A DefaultValue in RDL takes its value either from a dataset or from a literal list, never both. The class does not model that choice. If a DefaultValue holds both a DataSetReference and a non-empty Values list, after parsing or after code fills it in, WriteElement writes both children, and XML serialization does the same. The result is RDL that does not match the schema. The parameter code already gives the dataset reference precedence. Serialization should do the same. Callers also need a plain way to ask which source is in effect, and to switch a default from one source to the other cleanly.

Right now the class holds two independent properties, DataSetReference and Values. Nothing ties them together. The reading constructor presets Values to an empty list and then fills in whichever children it meets. An element with both a DataSetReference and a Values child therefore ends up with both set. WriteElement checks the reference and writes it when it is non-null. It then separately checks the list and writes it when it has at least one item. ShouldSerializeValues has the same independent rule for the serializer-driven path. So nothing stops a DefaultValue with both children from being emitted.

The RDL schema treats the two as a choice. A report whose DefaultValue carries both is at best ambiguous and at worst rejected by other tools. The program also already resolves the ambiguity in one direction. The parameter model checks whether DefaultValue.DataSetReference is non-null first and only falls back to DefaultValue.Values as the selected items when it is not. The report model also links a parameter to a dataset purely through DataSetReference. In memory, then, the reference already wins. Only the writers disagree.

I want to state that precedence once and have every writer use it. I add a small nested enum with three states: None, DataSet and Literal. I add a read-only Source property that computes the current state from the two properties. A non-null DataSetReference gives DataSet. Otherwise a non-null Values list with Count above zero gives Literal. Anything else gives None. The emptiness test is the same one WriteElement and ShouldSerializeValues already apply, so an empty list still counts as "nothing to write". I mark the property XmlIgnore. A get-only property would not be serialized anyway, but the attribute makes the intent explicit next to the XmlArray attributes on Values.

WriteElement then switches on Source and writes at most one child. For DataSet it calls DataSetReference.WriteElement. For Literal it calls Values.WriteElement. For None it writes nothing between the start and end tags. ShouldSerializeValues becomes a check that Source is Literal. The serializer path then drops the list whenever a reference is present, and it still drops a null or empty list as before. The comments that described the old rule, in the file header, in WriteElement and in the ShouldSerializeValues summary, get rewritten to describe the precedence. Otherwise they would become false.

Two examples. Take a parsed DefaultValue whose DataSetReference has DataSetName "Countries" and whose Values list holds the single item "US". Today WriteElement produces a DefaultValue element containing a DataSetReference child followed by a Values child. With the new lines, Source is DataSet, so only the DataSetReference child is written. Now take a DefaultValue parsed from an element with neither child. Values is the preset empty list and DataSetReference is null. Source is None, and the output is an empty DefaultValue element, exactly as today. A DefaultValue with only a non-empty list also gives the same output as today, because Source is Literal and only Values is written.

I considered enforcing the choice at assignment time by making each property setter clear the other. That does not hold up. Callers on the server side assign a fresh Values list and then call Add on it, and one caller calls Add directly on the existing list. List mutation bypasses any setter, so setter-based exclusion would be leaky and would give a false sense of safety. Clearing the other property from a setter would also silently change what existing code reads back. Resolving precedence at write time leaves every current read unchanged and still guarantees valid output.

I also considered having the reading constructor discard a Values child when a DataSetReference is present. I decided against that. It changes what a parsed model holds, and some caller might inspect both. Keeping what was read and only deciding at output time is the smaller promise. I extend the comment in the reading constructor to say that both children are kept as read and that Source decides what is written.

Intentional switching is the other half of the need. Today a caller that wants to turn a dataset-driven default into a literal one has to remember to null the reference. Otherwise, under the new rule, its literal values would never be written. I add two methods. UseDataSetReference sets the reference and replaces Values with a fresh empty list rather than null. That keeps the invariant the reading constructor and ResetValues already aim for: code reading Values after a switch does not meet null. UseValues clears the reference, creates a fresh list, and fills it with AddRange from the given sequence. AddRange over an IEnumerable of strings is already how the copy constructor fills its list. A null sequence leaves the empty list. Passing null to UseDataSetReference leaves Source at None, which is consistent with the property's definition.

UseValues has one edge case. A caller may pass the object's own current Values list. The method captures the argument before replacing the property, so the new list is filled from the old one's items and nothing is lost. The two instances also stop sharing one list object. That matches what the copy constructor already guarantees for copies.

The copy constructor needs no change. It copies the reference and the list faithfully, so a copy reports the same Source as the original and writes the same single child. Its null-source behaviour, which leaves Values null, also fits Source: a null list is simply treated as no literal value.

There is one visible change for callers. A DefaultValue that holds both sources now loses its list on output. I believe the server-side code that fills DefaultValue.Values from server parameter data works on parameter objects that probably carry no DataSetReference. Whether those objects are ever written back with a reference still attached has to be checked. If they are, those call sites should switch to UseValues. Every caller shown still compiles: the property names, the Values type, and WriteElement's signature are untouched. The nested enum is reached as DefaultValue.DefaultValueSource, so it cannot collide with anything at namespace level.

After this, the System.Linq import is probably no longer needed, since the Count() extension call is replaced by the Count property inside Source. I leave the import in place because removing it is not part of this work and costs nothing to keep.

Tests should pin several cases. Source should come out as DataSet, Literal or None for the combinations of a null or present reference with a null, empty or filled list. WriteElement on a both-sources instance should emit only the DataSetReference. A list-only instance and an empty instance should round-trip exactly as today. ShouldSerializeValues should return false when a reference is present, even with items in the list. UseValues should clear the reference, copy the given items, and survive being passed the instance's own list. UseDataSetReference should leave an empty, non-null Values list.

@@ -1,9 +1,11 @@
 /*
  * Models a default value that comes either from a DataSetReference or from a literal Values list.
  * The reading constructor starts with an empty Values list, then replaces it or sets
- * DataSetReference as those children are found. WriteElement writes the reference first and writes
- * the list only when it has items. A copy constructor and a ShouldSerialize/Reset pair support
- * copying and serializer-driven output.
+ * DataSetReference as those children are found. Source tells which of the two is in effect: the
+ * reference takes precedence, and the list counts only when it has items. WriteElement and
+ * ShouldSerializeValues follow Source, so at most one of the two is ever written. A copy
+ * constructor and a ShouldSerialize/Reset pair support copying and serializer-driven output, and
+ * UseDataSetReference/UseValues switch cleanly from one source to the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,25 @@
     /// </summary>
     public class DefaultValue
     {
+        /// <summary>
+        /// Identifies where the default value of a parameter comes from.
+        /// </summary>
+        public enum DefaultValueSource
+        {
+            /// <summary>
+            /// Neither a DataSetReference nor any literal value is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The default value is taken from a DataSetReference.
+            /// </summary>
+            DataSet,
+            /// <summary>
+            /// The default value is taken from the literal Values list.
+            /// </summary>
+            Literal
+        }
+
         #region Constructor
 
         /// <summary>
@@ -32,7 +53,8 @@
         public DefaultValue( ReportSerializer serializer)
         {
             // Preset so that a DefaultValue without a Values child still ends up with a non-null,
-            // empty list.
+            // empty list. When both children appear, both are kept as read; Source decides which
+            // one is written.
             this.Values = new Values();
             while (!serializer.IsEndElement("DefaultValue"))
             {
@@ -60,15 +82,17 @@
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("DefaultValue");
-            if (this.DataSetReference != null)
-            {
-                this.DataSetReference.WriteElement(serializer);
-            }
-            // An empty list is left out, so a parsed element that had no Values child is written
-            // back without one.
-            if (this.Values != null && this.Values.Count() > 0)
-            {
-                this.Values.WriteElement(serializer);
+            // Only one source is written: the reference when present, otherwise the list if it has
+            // items. An empty list is left out, so a parsed element that had no Values child is
+            // written back without one.
+            switch (this.Source)
+            {
+                case DefaultValueSource.DataSet:
+                    this.DataSetReference.WriteElement(serializer);
+                    break;
+                case DefaultValueSource.Literal:
+                    this.Values.WriteElement(serializer);
+                    break;
             }
             serializer.WriteEndElement();
          }
@@ -88,6 +112,27 @@
         public Values Values { get; set; }
 
         /// <summary>
+        /// Gets the source the default value is taken from. A DataSetReference takes precedence over
+        /// the Values list; a null or empty list counts as no literal value.
+        /// </summary>
+        [XmlIgnore]
+        public DefaultValueSource Source
+        {
+            get
+            {
+                if (this.DataSetReference != null)
+                {
+                    return DefaultValueSource.DataSet;
+                }
+                if (this.Values != null && this.Values.Count > 0)
+                {
+                    return DefaultValueSource.Literal;
+                }
+                return DefaultValueSource.None;
+            }
+        }
+
+        /// <summary>
         /// A null source leaves both properties null, so Values is null here, unlike after parsing.
         /// Otherwise Values becomes a new list filled from the result of Clone on the source list,
         /// so the two instances never share one list object.
@@ -106,11 +151,12 @@
             }
         }
         /// <summary>
-        /// Follows the same rule as WriteElement: a null or empty list is not serialized.
+        /// Follows the same rule as WriteElement: the list is serialized only when Source is
+        /// Literal, so a null or empty list, or one shadowed by a DataSetReference, is not serialized.
         /// </summary>
         public bool ShouldSerializeValues()
         {
-            return this.Values != null && this.Values.Count > 0;
+            return this.Source == DefaultValueSource.Literal;
         }
         public void ResetValues()
         {
@@ -120,5 +166,35 @@
         }
 
         #endregion
+
+        #region Source selection
+
+        /// <summary>
+        /// Makes the given DataSetReference the source of the default value and clears the literal
+        /// list, leaving an empty list rather than null. Passing null leaves no source set.
+        /// </summary>
+        /// <param name="dataSetReference"></param>
+        public void UseDataSetReference(DataSetReference dataSetReference)
+        {
+            this.DataSetReference = dataSetReference;
+            this.Values = new Values();
+        }
+
+        /// <summary>
+        /// Makes the given literal values the source of the default value and clears any
+        /// DataSetReference. The values are copied into a new list; a null sequence leaves it empty.
+        /// </summary>
+        /// <param name="values"></param>
+        public void UseValues(IEnumerable<string> values)
+        {
+            this.DataSetReference = null;
+            this.Values = new Values();
+            if (values != null)
+            {
+                this.Values.AddRange(values);
+            }
+        }
+
+        #endregion
     }
 }
